When two commands to change a sensor's number overlap, the second is judged against a number that is about to be replaced. Two identical commands can both report a change although only one took place. A command that puts the old number back while an earlier change is still being saved can be answered as "nothing to change", leaving the sensor on the wrong number. Within one running instance of the service, each number change must be decided against the outcome of the change before it. Commands that do not overlap must give the same answers as today.

The handler is a read, a decision and a write. It restores the sensor through Restaurar, asks the aggregate to apply the new number, returns early when the events contain NenhumaAlteracaoFoiRealizada, and otherwise opens a unit of work to save. The transaction only starts at unitOfWork.Begin(), well after the read. The decision therefore rests on a copy of the sensor that nothing protects while the handler awaits.

That gap matters because the handler is registered as a singleton and Handle is asynchronous. Nothing in it stops a second call from entering while the first is suspended on the repository or the unit of work. The no-change check, which exists to prevent pointless writes and events, then compares against a number that is already on its way out.

Take a sensor stored with number 3 and two overlapping commands that both ask for 7. Today both can restore 3, both pass the no-change check, both save, and both return NumeroSensorControladorAlterado. With commands taken one at a time, the first restores 3, saves 7 and returns the event; the second restores 7, gets NenhumaAlteracaoFoiRealizada and returns Resultado.NenhumEvento. That is what the same two commands already give when they arrive well apart.

The second case is worse. The sensor holds 3, one command asks for 7 and is midway through its save, and another then asks for 3 again. Today the later command can still restore 3, conclude that there is nothing to do and return no events, after which the first commits 7. The request to go back to 3 has vanished without a trace. When the later command has to wait, it restores 7, sees a real change and saves 3.

I considered moving the restore inside the unit of work. Restaurar is given an identity and a cancellation token, whereas Salvar is given unitOfWork.Context, so calling the former after Begin would not by itself make the read part of the transaction. Repeating the read just before Begin would only narrow the gap. What I need is for the whole sequence to run without another number change in between, and a SemaphoreSlim with a single slot does that across awaits, which a lock statement cannot. Because the handler is a singleton, an instance field is enough for all calls in the process to share it.

One slot for the whole handler means that changes to unrelated sensors also wait for each other. A slot per sensor would avoid this, but it needs a keyed collection and rules for when an entry may be dropped, which is more machinery than the problem calls for. Changing a sensor number is a configuration operation and probably rare, so I accept the short queue. A save that hangs would hold up later number changes, though each waiting call can still give up through its own cancellation token.

The release has to be reliable. The wait goes before the try, so a call cancelled while queued never releases a slot it did not take, and the finally frees the slot on every exit after that: sensor not found, no change, success, or an exception from the repository. Exceptions still reach the caller unchanged. The one visible novelty is that a cancelled call may now end with an OperationCanceledException from the wait, before any lookup. To keep this simple I leave Handle with only the waiting and the release, and let the existing steps live in a private method with the same parameters.

This has limits that the comments should state. It orders number changes inside one process only; two instances of the service can still overlap, and so can another handler that saves the same sensor. Closing those would take a version check in storage, and whether the repository already has one still has to be checked. SemaphoreSlim also promises no arrival order among several waiters, so I only rely on each command seeing the result of the one that ran before it.

A test should use a repository double that returns a fresh sensor built from its stored number and whose Salvar can be held open. With 3 stored and the first command for 7 paused in its save, a second command for 7 must not reach Restaurar until the first finishes, and must then return no events with only one save recorded. The same setup with a second command for 3 must end with 3 stored and a success event from each. Two more cases are worth having: a save that throws must not block the next command, and a call cancelled while waiting must leave the slot usable.

@@ -2,7 +2,9 @@
  * Handles a command that changes the sensor number of a controller sensor. The sensor is restored
  * by its composite controller and sensor-event identity, the aggregate applies the new number, and
  * the result is saved in a unit of work. Unlike the rename handler, this handler makes no
- * uniqueness check on the new value before saving.
+ * uniqueness check on the new value before saving. Within one process the commands are handled one
+ * at a time, so each one is judged against the number left by the command before it. Other
+ * processes, and other handlers that save the same sensor, are not held back by this.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresControlador
 {
@@ -25,6 +27,11 @@
         private readonly RepositorioSensorControlador repositorioSensorControlador;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // Admits one number change at a time. The handler is a singleton, so an instance field is
+        // shared by every command of the process. Without it, two identical commands could both
+        // restore the old number, both pass the no-change check and both report a change.
+        private readonly SemaphoreSlim travaAlteracao = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNumeroSensorControlador(
             RepositorioSensorControlador repositorioSensorControlador,
             UnitOfWorkFactory unitOfWorkFactory)
@@ -37,10 +44,32 @@
             AlterarNumeroSensorControlador request,
             CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: a command cancelled while waiting has not entered, so
+            // it must not release the gate.
+            await travaAlteracao.WaitAsync(cancellationToken);
+            try
+            {
+                return await AlterarNumero(request, cancellationToken);
+            }
+            finally
+            {
+                travaAlteracao.Release();
+            }
+        }
+
+        // Restores, decides and saves. Must be called only while travaAlteracao is held.
+        private async Task<IEnumerable<EventMessage>> AlterarNumero(
+            AlterarNumeroSensorControlador request,
+            CancellationToken cancellationToken)
+        {
             // The sensor is keyed by both identities together, so both raw request values are
             // wrapped before the lookup.
             var identidadeControlador = new IdentidadeControlador(request.IdentidadeControlador);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
+
+            // This read comes before the unit of work begins, so the transaction does not protect
+            // it. The gate is what keeps another number change from being saved between this read
+            // and the save below.
             var sensorControlador =
                 await repositorioSensorControlador.Restaurar(
                     new IdentidadeSensorControlador(identidadeControlador, identidadeEventoSensor),
@@ -67,7 +96,8 @@
                 return Resultado.NenhumEvento;
 
             // Begin, then Salvar with the unit of work's context, then Commit must run in this
-            // order so the save belongs to the transaction.
+            // order so the save belongs to the transaction. The gate is still held here and is
+            // released only after Commit, so the next command restores the committed number.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin();
@@ -76,7 +106,8 @@
             };
 
             // The success event repeats the request's raw identities and the number exactly as
-            // sent.
+            // sent. An identical command that was waiting finds this number already stored and
+            // takes the no-change path, so one change gives one success event.
             return Resultado.Evento(
                 new NumeroSensorControladorAlterado(request.IdentidadeControlador, request.IdentidadeEventoSensor, request.NovoNumeroSensor));
         }
